The only graph operation that checks whether two vertices are already connected also creates the edge when it is missing. Callers should be able to look up an existing edge by the same matching rule without altering the graph. Adding edges must keep behaving as it does today.

AddEdge does two jobs. It searches v1.EdgesOut for an edge whose target value equals v2.Value under _vertexValueEquals, and when nothing matches it creates the edge and updates the adjacency lists. The search is a plain query, but it is locked inside the operation that mutates. Code that only wants to know whether A leads to B must either risk creating A->B or walk EdgesOut and repeat the comparison itself, which can drift from the rule the graph uses.

I want the search to stand on its own as FindEdge, with AddEdge calling it. Writing a second copy of the predicate would be smaller at first glance, but then the duplicate rule lives in two places. FindVertex already sets the convention: it uses FirstOrDefault and gives null for no match, so FindEdge does the same. I considered returning a bool, but the edge itself is more useful and a null check answers the yes/no question anyway. I take vertices rather than values, because AddEdge does too and because several vertices may hold equal values, which would make a lookup by value ambiguous about where the edge starts.

Take vertices A and B with no edge between them. Today the only call that checks, AddEdge(A, B), leaves a new edge behind. With the new method, FindEdge(A, B) gives null and touches no list. After AddEdge(A, B), FindEdge(A, B) gives that same edge, while FindEdge(B, A) is still null because only the out edges of the first argument are searched. If B2 is another vertex whose value equals B's, FindEdge(A, B2) returns the edge whose To is B, not B2. That follows from matching by value and may surprise someone, so it belongs in the summary.

AddEdge keeps its signature and result, so the property sheet code that links an active cell to a referenced cell is unaffected. A test should pin down the null result with the edge list unchanged, the same instance coming back after an add, the direction, and the equal-value target. It should also confirm that a second AddEdge(A, B) still returns the first edge.

@@ -85,10 +85,8 @@
 		}
 		public GraphEdge<T> AddEdge(GraphVertex<T> v1, GraphVertex<T> v2)
 		{
-			// An edge counts as existing when any out edge of v1 leads to a vertex whose value
-			// equals v2's value, so adding A->B twice returns the first edge and leaves every list
-			// unchanged.
-			var edge = v1.EdgesOut.FirstOrDefault(e => _vertexValueEquals(e.To.Value, v2.Value));
+			// Adding A->B twice returns the first edge and leaves every list unchanged.
+			var edge = FindEdge(v1, v2);
 			if (null == edge)
 			{
 				// Both vertex lists, both edge lists and the graph's edge list are updated
@@ -102,6 +100,16 @@
 			}
 
 			return edge;
+		}
+		/// <summary>
+		/// Returns the first out edge of v1 that leads to a vertex whose value equals v2's value,
+		/// or null when there is none; the graph is not changed. Because targets are matched by
+		/// value, the edge found may end at a different vertex object than v2. An edge from v2 to
+		/// v1 does not count.
+		/// </summary>
+		public GraphEdge<T> FindEdge(GraphVertex<T> v1, GraphVertex<T> v2)
+		{
+			return v1.EdgesOut.FirstOrDefault(e => _vertexValueEquals(e.To.Value, v2.Value));
 		}
 		public GraphVertex<T> FindVertex(T value)
 		{
